The favourites card only ever shows its records in one direction. They are sorted by the module's first mobile-search attribute and cut to the configured number of rows, so whatever sorts last never reaches the card, and records with no value for that attribute always take the first rows. Please give the card an action the page can bind to that turns the order round, so the other end of the list fills the card. The choice should survive a refresh and carry over to the list handed to the See list page. New cards must start in today's order.

LoadBookmarkContent wraps each bookmarked record in a ModuleContentVM, calls OrderFavorites, reads the row limit and puts the first rows of the result into DisplayedContentList. OrderFavorites has a single direction: it takes the mobile-search attribute with the lowest display order and applies an ascending OrderBy on its value. Nothing in those lines lets the user influence either step, so the tail of the sort is always what gets cut.

Two groups of users probably feel this. If the attribute is something like a date or a running number, the most interesting records tend to sit at the end, which the card never reaches. And since a record without the attribute yields null, which sorts first, a few incomplete records can occupy the whole card while complete ones are pushed out of view.

Take 12 favourites whose sort values are the letters A to L, with a limit of 5. Today the card shows A, B, C, D, E, and there is no way to make it show anything else. With the new command, one use gives L, K, J, I, H, and a second use brings back A to E. ContentList holds all 12 either way, only in the matching direction.

A smaller case shows the null effect. With values null, Alpha and Beta and a limit of 2, the present lines display the record with no value and then Alpha. Reversed, the card displays Beta and then Alpha, and the empty one drops off the end. I leave the default placement of nulls alone, because changing it would alter what every existing card shows.

The simplest way to implement the reversal is to sort once and turn the finished list round, instead of choosing between OrderBy and OrderByDescending. A descending sort is stable, so tied records would keep their query order in both directions, and a module with no mobile-search attribute would have nothing to sort by and the action would do nothing. Turning the list round covers that case as well, and applying it twice gives back exactly the first order, ties included.

Calling RefreshCard after flipping a flag is the other obvious route, since it already rebuilds everything. It would load the hydrated module and the bookmarks again merely to present records the card already holds, and its work runs on a background task that callers cannot await. The data needed for the reversal is already in memory, so I keep the row limit from the last load in a field and rebuild the displayed collection directly.

Threading is the part that needs care. At present ContentList is assigned on the background task, first unsorted and then sorted, while a command handler runs on the UI thread. If reversal also wrote ContentList, the two could interleave and one result would be lost. So OrderFavorites becomes a function that takes a list and returns one, and the background task works only on locals. ContentList, the limit and DisplayedContentList are then all set inside the existing InvokeOnMainThreadAsync block.

The flag is read in that same block. If the user reverses while a load is under way, the old content turns round at once, and the new content is published in the chosen direction when it arrives. Reading the flag earlier, next to the sort, would leave a window in which the tap is silently undone.

This has one small side effect on failure. Today, if reading the row limit throws, ContentList has already been replaced while DisplayedContentList has not. Afterwards neither changes, so the two stay consistent with each other. The sort itself remains on the background task, so a large favourites list does not add sorting work to the UI thread; only a linear reversal happens there.

The command should only be available when it can do something, which means at least two records. I pass a can-execute check to Command and call ChangeCanExecute after each publish, so a bound button enables itself once content arrives and disables itself if the favourites shrink to one. The handler repeats the check, because Execute can be called without asking first, and before the first load ContentList is probably null or empty. The command is created in the constructor before the visibility is read, so it exists before any refresh started there can reach it.

How long the choice lasts follows from where it is stored. The landing page refreshes an existing card with RefreshCard(false), so a field on the card keeps the direction across that. CardFactory builds cards from a module id, and each new one starts with the flag unset, which is today's order. I do not save the choice between sessions, because that would need a new stored setting, and that is a bigger decision than this one. Neither caller needs to change.

SeeListClicked passes ContentList to the list page, so that page receives the records in the direction the card uses. That seems right to me: someone who has turned the card round expects the longer list to agree with it. Whether ModuleContentListVM applies an order of its own still has to be checked. The reversal must create a new list rather than alter the existing one in place, since a page already opened may still hold the earlier list. That is why I call Enumerable.Reverse explicitly, as a plain Reverse call on a List would bind to the in-place method.

On screen nothing moves until the card's markup binds a button or gesture to ReverseOrderCommand, which is a separate step. The property is read-only and set once, so it needs no change notification, and the visible result travels through DisplayedContentList, which the card already replaces on each load. The comments that describe the order, the refresh and the list passed on need to mention the direction too.

Tests should pin down the 12-record example in both directions, including that ContentList keeps all 12. They should also check that two reversals restore the exact starting order when several records share a value, that a module without a mobile-search attribute still reverses, and that a refresh after a reversal publishes in the reversed direction. Finally, the command should report that it cannot execute with zero or one record, and calling it anyway should leave the card untouched.

@@ -3,8 +3,9 @@
  * setting for whether the card is displayed and, if so, calls RefreshCard, which runs
  * GetDataForCard on a background task. That loads the hydrated module for the title, wraps each
  * bookmarked record in a ModuleContentVM, sorts them by the module's first mobile-search attribute
- * and publishes a trimmed list on the UI thread. Errors are sent to App Center Crashes and the app
- * log instead of being thrown.
+ * and publishes a trimmed list on the UI thread. ReverseOrderCommand turns that order round, so the
+ * other end of the list fills the card. Errors are sent to App Center Crashes and the app log
+ * instead of being thrown.
  */
 using Microsoft.AppCenter.Crashes;
 using TelviVo.DataModel.Enum;
@@ -31,6 +32,7 @@
                 ModuleId = moduleId;
                 CardType = CardType.Favorite;
                 GoToSeeListCommand = new Command(SeeListClicked);
+                ReverseOrderCommand = new Command(ReverseOrderClicked, CanReverseOrder);
                 CardIsVisible = SqlUoW.Modules.GetFavoritesCardIsDisplayed(ModuleId);
                 if (CardIsVisible)
                 {
@@ -64,7 +66,20 @@
             CardTitle = "My " + HydratedModule.Module.Name;
         }
 
+        // Chosen by the user on this card and kept across refreshes; a new card starts unreversed.
+        // Read and written on the UI thread only.
+        private bool _orderIsReversed;
+
+        // Row limit read by the last load, so reversing the order needs no database access.
+        private int _favoritesDisplayLimit;
+
         public int ModuleId { get; set; }
+
+        /// <summary>
+        /// Turns the order of the favorites round and shows the first rows of the result.
+        /// Can be executed once at least two favorites are loaded.
+        /// </summary>
+        public Command ReverseOrderCommand { get; }
 
         private void GetDataForCard()
         {
@@ -109,6 +124,7 @@
 
         /// <summary>
         /// Returns at once with the work on a thread-pool task, so callers cannot await the load.
+        /// An order reversed by the user stays reversed in the refreshed content.
         /// </summary>
         public override void RefreshCard(bool fullRefresh = false)
         {
@@ -128,35 +144,60 @@
         private void LoadBookmarkContent()
         {
             var contentList = UoW.Bookmarks.GetBookmarkedModuleContentForModule(ModuleId);
-            ContentList = contentList.Select(content => new ModuleContentVM(content, HydratedModule, false)).ToList();
-
-            OrderFavorites();
-
-            // With 12 favourites and a limit of 5, the first 5 in sorted order are shown, while
-            // ContentList keeps all 12 for the See list page.
+            var bookmarkedContent = contentList.Select(content => new ModuleContentVM(content, HydratedModule, false)).ToList();
+            var orderedContent = OrderFavorites(bookmarkedContent);
             var favoritesDisplayLimit = SqlUoW.Modules.GetRowsToDisplayOnFavoritesCard(HydratedModule.Module.ModuleId);
-            var contentListShortened = ContentList.Take(favoritesDisplayLimit).ToList();
-            // The bound collection is replaced on the UI thread, before GetDataForCard reads it to
-            // show the content or the message. A card with no favourites is then hidden.
+
+            // The lists are replaced on the UI thread, before GetDataForCard reads the displayed
+            // one to show the content or the message. The direction is read there as well, so a
+            // reversal made while the content was loading is not lost. A card with no favourites
+            // is then hidden.
             Xamarin.Forms.Device.InvokeOnMainThreadAsync(() =>
             {
-                DisplayedContentList = new ObservableCollection<ModuleContentVM>(contentListShortened);
+                _favoritesDisplayLimit = favoritesDisplayLimit;
+                ContentList = _orderIsReversed ? Enumerable.Reverse(orderedContent).ToList() : orderedContent;
+                ShowFirstFavorites();
+                ReverseOrderCommand.ChangeCanExecute();
                 CardIsVisible = CardIsVisible && DisplayedContentList.Any();
             }).Wait();
         }
 
-        private void OrderFavorites()
+        private void ShowFirstFavorites()
+        {
+            // With 12 favourites and a limit of 5, the first 5 in the current order are shown,
+            // while ContentList keeps all 12 for the See list page.
+            DisplayedContentList = new ObservableCollection<ModuleContentVM>(ContentList.Take(_favoritesDisplayLimit));
+        }
+
+        private bool CanReverseOrder()
+        {
+            return ContentList != null && ContentList.Count() > 1;
+        }
+
+        private void ReverseOrderClicked()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanReverseOrder())
+                return;
+
+            _orderIsReversed = !_orderIsReversed;
+            // A new list is built, because an opened See list page may still hold the current one.
+            ContentList = Enumerable.Reverse(ContentList).ToList();
+            ShowFirstFavorites();
+        }
+
+        private List<ModuleContentVM> OrderFavorites(List<ModuleContentVM> favorites)
         {
             // Picks the mobile-search attribute with the lowest display order; when there is none
             // the order from the bookmark query is kept.
             var SortAttribute = HydratedModule.Module.ModuleAttributes.FindAll(ma => ma.IsMobileSearch).OrderBy(ma => ma.IsMobileSearchDisplayOrder).FirstOrDefault();
 
-            if (SortAttribute != null)
-            {
-                // Sorts by that attribute's display string; records without it yield null, which
-                // the default string ordering puts first.
-                ContentList = ContentList.OrderBy(c => c.ModuleAttributeContent.FirstOrDefault(mac => mac.ModuleAttributeDto.ModuleAttributeId == SortAttribute.ModuleAttributeId)?.Value).ToList();
-            }
+            if (SortAttribute == null)
+                return favorites;
+
+            // Sorts by that attribute's display string; records without it yield null, which the
+            // default string ordering puts first, so they come last once the order is reversed.
+            return favorites.OrderBy(c => c.ModuleAttributeContent.FirstOrDefault(mac => mac.ModuleAttributeDto.ModuleAttributeId == SortAttribute.ModuleAttributeId)?.Value).ToList();
         }
 
         private async void SeeListClicked()
@@ -166,7 +207,8 @@
                 return;
             _commandIsRunning = true;
 
-            // The full untrimmed ContentList is passed, not the trimmed card list.
+            // The full untrimmed ContentList is passed, not the trimmed card list. It is in the
+            // direction the card currently uses.
             await NavigationService.PushAsync(new ModuleContentListVM(ContentList), "Favorite " + HydratedModule.Module.Name, false);
             _commandIsRunning = false;
         }
